In the channel tree, a double click on an item's content only toggles that one item, so opening or closing a deep branch means working through it level by level. Let Ctrl with a double click open or close the item's whole branch instead. A plain double click must keep working as it does.

CntPres_MouseLeftButtonDown reacts to any ClickCount above 1 by flipping IsChecked on the ToggleButton that is the first child of the surrounding Grid. It never looks at the keyboard, so Ctrl makes no difference today. That button probably drives the expansion of its item, which means each double click moves exactly one level.

For the branch action I prefer to work on the TreeViewItem rather than hunt for further toggle buttons through the Parent casts. FindAncestor already gives me the nearest one from any element inside it, and WPF offers ExpandSubtree for opening. It has no counterpart for closing, so I need a small recursive helper that closes the children first and then the item. I use SetCurrentValue there so that a binding or style on IsExpanded, if the markup has one, stays in force. Children without a generated container are skipped; if the tree virtualizes, closed-off rows that were scrolled away may keep their state.

The direction follows the clicked item's own IsExpanded. Take a closed item A with a closed child B that has children. At present, Ctrl with a double click turns A's button from false to true and leaves B closed. With the change, both A and B end with IsExpanded true, and the same gesture again sets both to false. A partly open branch closes first and opens fully the next time. TreeViewItem has its own double-click toggle, so the branch path must mark the event as handled, or the item would undo the result.

If no TreeViewItem is found, the handler falls through to the existing toggle, and without Ctrl that line runs as before. A third quick click still counts as above 1, so it reverses the branch just as it flips the button today. A test should pin down both directions on a tree of at least three levels, a partly open branch, and a plain double click that leaves the children's state alone.

@@ -1,6 +1,7 @@
 /*
  * Adds mouse handling to a channel tree: a double click on an item's content toggles the
  * ToggleButton beside it, and ticking a checkbox selects the TreeViewItem that contains it.
+ * With Ctrl held, the double click opens or closes the item's whole branch instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,18 @@
         /// <summary>
         /// Expects the ContentPresenter to sit in a Border whose parent Grid holds the ToggleButton
         /// as its first child; other layouts throw, and the empty catch ignores the error.
+        /// With Ctrl held, the containing TreeViewItem is opened or closed with all its descendants.
         /// </summary>
         private void CntPres_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             if(e.ClickCount > 1) {
                 try {
+                    TreeViewItem branch = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? FindAncestor(sender as DependencyObject) : null;
+                    if(branch != null) {
+                        if(branch.IsExpanded) CollapseBranch(branch);
+                        else branch.ExpandSubtree();
+                        e.Handled = true; // keeps the TreeViewItem's own double click from undoing this
+                        return;
+                    }
                     (((((sender as ContentPresenter).Parent as Border).Parent as Grid).Children[0] as ToggleButton).IsChecked) = !((((sender as ContentPresenter).Parent as Border).Parent as Grid).Children[0] as ToggleButton).IsChecked;
                 }
                 catch {
@@ -58,5 +67,16 @@
             var parentT = parent as TreeViewItem;
             return parentT ?? FindAncestor(parent);
         }
+
+        /// <summary>
+        /// Closes the item and all descendants that have a container, deepest first.
+        /// </summary>
+        private void CollapseBranch(TreeViewItem item) {
+            for(int i = 0; i < item.Items.Count; i++) {
+                var child = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if(child != null) CollapseBranch(child);
+            }
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+        }
     }
 }
